When a drop-down choice determines the value of another field, that only works if the dependent field is a text box. If the dependent field is a drop-down list or a radio button list, the postback fails with a cast error, so form designers cannot use lists there. Such lists should be filled too, by selecting the entry that corresponds to the looked-up value, whether that is the entry's text or its stored value. The filled list's own visibility rules should then apply. If no entry corresponds, the list keeps its selection. Text boxes must behave as they do today.

The dependent value lookup ends by taking the first column of the first returned row as matchedValue, finding the control named by howToDeterminValueField.surfaceFieldName inside pnlSurfaceForm, and casting that control straight to TextBox. The null test comes after the cast, so a missing control is skipped, but a control of any other type throws. The comment above the cast admits this and says the exception goes to the catch block. A form where one selection should drive another list therefore cannot work: the lookup succeeds, the value is in hand, and the assignment is what fails.

Nothing in the lookup itself ties it to text boxes. The value is a plain string and the control is found by ID, so the only missing piece is deciding how a string lands in a list. I keep the lookup as it is, hold the result as a Control, and hand it with matchedValue to a small private method that knows how to write to each kind of field. Putting the type checks inline is the obvious alternative, but that spot is already deeply nested and the list case needs several steps of its own.

For a list I need an entry, not a string. Assigning SelectedValue directly from matchedValue is tempting, but the procedure may well return display text, and a list entry's value is probably a lookup ID rather than its text. So I try FindByText first and FindByValue second. The order matters when texts are numeric: given one entry with text "12" and value "40" and another with text "Twelve" and value "12", a looked-up "12" selects the first, which is what a user reading the form expects. Both searches are exact, so differing case or stray spaces do not match.

Take a dependent drop-down with an entry whose text is "Day Clinic" and whose value is "57". Today a matchedValue of "Day Clinic" never reaches it, because the cast to TextBox throws an InvalidCastException. With the new method FindByText returns that entry and SelectedValue becomes "57". If the procedure returns "57" instead, FindByText gives null, FindByValue finds the same entry, and the outcome is identical. For a dependent text box, "Day Clinic" ends up in Text under both the present and the new lines.

When neither search finds an entry I leave the selection alone. Resetting the list would discard something the user may have picked by hand, and there is no safe assumption about which entry is its placeholder. The cost is that a selection made by an earlier lookup can remain when a later one returns something unlisted; I accept that, since the field stays editable and a wrong reset is harder to notice. An empty matchedValue follows the same path: it selects a blank entry if the list has one and otherwise changes nothing.

Setting SelectedValue in code does not raise SelectedIndexChanged for the filled list, so whatever normally follows a user's choice there does not happen by itself. The visibility rules are the part that would leave the form visibly inconsistent, so the method calls SetToggleViewActionVisibilityPicklist or SetToggleViewActionVisibilityRadioButtonList for the list it has just filled. I do not replay the whole selection handler: that would chain further lookups, and two fields that depend on each other could then loop. A field that depends on the filled list therefore does not update until the user changes that list.

I limit the new case to DropDownList and RadioButtonList rather than every ListControl, because those are the two types whose visibility methods I can pair with a single selected entry. Any other control still goes through the TextBox cast and still throws, so a misconfigured dependent field stays as noticeable as it is now. The comments describing dependent targets as text boxes only have to change with this, including the one in the file header.

A test should pin down a match by text, a match by value, text winning over value when both could match, and an unlisted value leaving the selection untouched. It should also check that the visibility method runs for the filled list only when an entry is found, that a text box still receives the raw string, and that a missing control is still skipped. Whether a list in a separate UpdatePanel repaints on a partial postback still has to be checked on a real form.

@@ -3,7 +3,8 @@
  * check boxes, check box list items, radio button lists, buttons and image edit links. Selection
  * handlers fill related text boxes from Profiles or School Setup surface data. They also enable or
  * disable reason text boxes and their required-field validators according to the selected lookup's
- * wantsReason flag, and write values returned by a stored procedure into dependent text boxes.
+ * wantsReason flag, and write values returned by a stored procedure into dependent text boxes,
+ * drop-down lists and radio button lists.
  * Button clicks either stream a generated PDF report or call PerformSave with the tab and section
  * to return to. The four selection handlers catch exceptions, log them through HandleException and
  * redirect to /error without ending the response.
@@ -29,7 +30,8 @@
     /// dean fill, or the reason-box toggle. It then always runs the patient type check, the
     /// visibility toggle and the dependent value lookup. Because the STUD-1 branches are tested
     /// first, an Email or School field that matches them never gets reason-box handling, even if a
-    /// reason control exists.
+    /// reason control exists. The dependent value lookup fills text boxes and selects the matching
+    /// entry in drop-down lists and radio button lists.
     /// </summary>
     protected void surfaceDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -269,12 +271,12 @@
                                 string matchedValue = dt.Rows[0][0].ToString();
 
                                 // The dependent field's surfaceFieldName doubles as its control
-                                // ID. A control with that ID that is not a TextBox makes the cast
-                                // throw into the catch block.
-                                TextBox target = (TextBox)pnlSurfaceForm.FindControl(howToDeterminValueField.surfaceFieldName);
+                                // ID. A control with that ID that is neither a TextBox nor a
+                                // supported list throws into the catch block.
+                                Control target = pnlSurfaceForm.FindControl(howToDeterminValueField.surfaceFieldName);
 
                                 if (target != null)
-                                    target.Text = matchedValue;
+                                    SetDependentFieldValue(target, matchedValue);
                             }
                         }
 
@@ -292,6 +294,37 @@
                 MethodBase.GetCurrentMethod().Name, ex, Session["user"]);
             Response.Redirect("/error", false);
         }
+    }
+    /// <summary>
+    /// Writes a looked-up value into a dependent field. Text boxes take the value as it is. Drop-down
+    /// lists and radio button lists select the entry that corresponds to it.
+    /// </summary>
+    private void SetDependentFieldValue(Control target, string matchedValue)
+    {
+        if (target is DropDownList || target is RadioButtonList)
+        {
+            ListControl list = (ListControl)target;
+
+            // The displayed text is tried first, so an entry that reads like the value wins over
+            // one that only shares its stored value.
+            ListItem item = list.Items.FindByText(matchedValue);
+            if (item == null) item = list.Items.FindByValue(matchedValue);
+
+            // Without a corresponding entry the list keeps its current selection.
+            if (item == null) return;
+
+            list.SelectedValue = item.Value;
+
+            // Selecting in code does not raise SelectedIndexChanged, so the visibility rules of
+            // the filled list are applied here.
+            if (target is DropDownList)
+                this.SetToggleViewActionVisibilityPicklist((DropDownList)target);
+            else
+                this.SetToggleViewActionVisibilityRadioButtonList((RadioButtonList)target);
+        }
+        else
+            // Any other control type makes this cast throw to the caller.
+            ((TextBox)target).Text = matchedValue;
     }
     /// <summary>
     /// Only one check box ID reacts: it shows the employer details panel while checked and hides it
